In the browser window, the only way to step back and forward through the help pages is to click the two on-screen buttons. People expect the usual browser keys to work too. Alt+Left and Alt+Right, and the dedicated back and forward keys some keyboards have, should do the same as the buttons. Holding a key should move only one step. All other typing should still reach the page.

The window moves through its content by asking the page itself: the back button's handler sends goPrevious() through EvaluateScriptAsync, and the forward handler sends goNext(). Both are click handlers, and the description at the top of the file names only the buttons as a way to get there. So someone reading with their hands on the keyboard has to reach for the mouse for every step, although Alt+Left and Alt+Right are what they would try first in any browser.

I want the keys to run exactly what the buttons run, so the key handling calls GoBack_Click and GoForward_Click instead of sending its own scripts. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight in. Using the browser control's own history would be wrong here, because the page defines what previous and next mean, and that need not match the load history. I override OnPreviewKeyDown on the window because the preview event tunnels from the window down, so it is seen before the browser control, which probably has the focus most of the time and may consume the key. Calling the base method at the end keeps whatever the base window does with the event.

Alt needs care in WPF. For Alt+Left, e.Key is Key.System and the arrow is in e.SystemKey, so a plain comparison of e.Key with Key.Left would never match. Under the present lines that press leads to no goPrevious() call. Under the new ones the key resolves to Key.Left, the modifiers equal ModifierKeys.Alt, GoBack_Click runs once and the event is marked handled. A plain Left press also resolves to Key.Left, but the modifiers are None, so neither branch is taken and the page still gets it for moving a caret. Ctrl+Alt+Right fails the same test, since the modifiers must be Alt and nothing else.

Holding a key down produces repeated events. If each one navigated, a slightly long press would rush through several pages, and because the script calls are asynchronous they could pile up. I therefore navigate only when IsRepeat is false, but still mark the repeats as handled so they do not leak into the page. The one visible cost is that a page script listening for these particular keys no longer receives them, which seems right for keys that now belong to the window. Pressing a key before the page is ready behaves just as clicking the button at that moment does.

A test should pin down that BrowserBack and BrowserForward each trigger their own direction and end up handled, that a repeat is handled without navigating, and that an ordinary letter or a bare arrow stays unhandled. Keyboard.Modifiers reads the real keyboard state, so the Alt combinations are easier to check by hand or through UI automation. The description at the top also has to mention the keys, or it would give an incomplete account of how navigation starts.

@@ -1,12 +1,14 @@
 /*
  * Shows a CefSharp WPF browser whose DataContext is a BrowserControl model that holds the start
  * URL. After each frame load it asks the page's JavaScript for canGoNext() and then
- * canGoPrevious(). The back and forward buttons call goPrevious() and goNext(). Every script call
+ * canGoPrevious(). The back and forward buttons call goPrevious() and goNext(), and so do Alt+Left
+ * and Alt+Right and the back and forward keys that some keyboards have. Every script call
  * is asynchronous, and its response is read in a ContinueWith continuation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Timers;
 
@@ -59,6 +61,34 @@
             });
         }
 
+        // The preview event reaches the window before the browser control can consume the key.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is down, WPF reports Key.System and puts the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var altOnly = Keyboard.Modifiers == ModifierKeys.Alt;
+
+            // A held key repeats; the repeats are swallowed so that one press moves one step.
+            if (key == Key.BrowserBack || (altOnly && key == Key.Left))
+            {
+                if (!e.IsRepeat)
+                {
+                    GoBack_Click(this, e);
+                }
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (altOnly && key == Key.Right))
+            {
+                if (!e.IsRepeat)
+                {
+                    GoForward_Click(this, e);
+                }
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void GoBack_Click(object sender, RoutedEventArgs e)
         {
             var task2 = browser.EvaluateScriptAsync("goPrevious()").ContinueWith(x =>
